In the car selection scene, a rim colour that has been picked never goes away again. When the saved choice returns to zero, the rim keeps showing the last colour until the object is created again, so the preview disagrees with what is saved. With zero saved, the selection scene should show the rim texture the car started with. Other scenes should behave as they do now.

Zero is treated as "do nothing". The test in Update only acts when the saved integer is nonzero, so the selection scene can move from one entry of renkler to another but has no way back. Nothing keeps the texture the material had before painting, so by the time the value returns to zero there is nothing to restore. Start has to remember those textures before its own selection runs, because a choice saved earlier is painted right there.

The way back belongs in Update, just after the scene check and ahead of the name tests. Any slot that currently carries a texture from renkler is put back to its starting texture, and the existing tests then paint the saved choice over it. With a nonzero value the slot ends the call with the chosen colour; with zero it ends with the starting one. I prefer this to an else in every branch, which repeats the same restoring code per car and has to know each branch's slots. Assigning renkler[0] for zero is no good either, since entry 0 is documented as never assigned and may well be empty.

Say slot 1 starts with texture A and the saved value is 4. Start remembers A and paints renkler[4]. If the value then becomes 0, the present Update skips the assignment and renkler[4] stays. Under the new lines Update finds renkler[4] in the slot, sets A, and the zero test leaves it there. If the value goes from 4 to 2 instead, the slot gets A and then renkler[2] within the same call, so the result matches today's.

I read through sharedMaterials so that remembering and checking do not create material instances for cars that are never painted. Empty material entries and shaders without _MainTex are skipped, because reading mainTexture on the latter logs an error. Matching on renkler leaves slots with unrelated textures alone, which matters because other components probably paint the same renderer. The limit is a texture shared between lists: if another script puts a renkler texture into one of these slots, this component resets it, so the assigned lists still have to be checked for overlap. A saved index beyond the array still throws, but the rim now falls back to its starting texture first instead of keeping the previous colour.

A test should pin down four things: 4 followed by 0 in the selection scene gives the starting texture, 4 followed by 2 gives renkler[2], a car painted across several slots gets each one back, and the same change to 0 in another scene leaves the rim untouched. The file header and the summary on Update both need to mention the new meaning of zero.

@@ -3,7 +3,8 @@
  * PlayerPrefs as the index. The key prefix here is "camaro90Jant", followed by a slot digit 0 to 8
  * that depends on which car substring appears first in the object's name, then "Renk". Start makes
  * the assignment once. Update repeats it every frame, only while the scene "arabasecimison" is
- * loaded. Zero, including the value returned for an unsaved key, means leave the texture as it is.
+ * loaded. Zero, including the value returned for an unsaved key, means no choice: Start leaves the
+ * texture as it is, and Update puts back the texture the rim had before it was painted.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public int jantRengi;
 
 	/// <summary>
+	/// Main texture of each material slot as it was before Start painted anything.
+	/// </summary>
+	private Texture[] ilkDokular;
+
+	/// <summary>
 	/// Nine null entries, one per slot digit. Unity replaces them with the serialized array when
 	/// the component loads.
 	/// </summary>
@@ -35,6 +41,16 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		// sharedMaterials is read here so that an unpainted car gets no material instances.
+		Material[] malzemeler = renderer.sharedMaterials;
+		ilkDokular = new Texture[malzemeler.Length];
+		for (int i = 0; i < malzemeler.Length; i++)
+		{
+			if (malzemeler[i] != null && malzemeler[i].HasProperty("_MainTex"))
+			{
+				ilkDokular[i] = malzemeler[i].mainTexture;
+			}
+		}
 		// Tests run top to bottom and stop at the first match. Contains is case-sensitive, so the
 		// exact capitalization of each car word matters.
 		if (gameObject.name.Contains("Bmw"))
@@ -108,7 +124,7 @@
 
 	/// <summary>
 	/// Runs the same selection as Start each frame, so a choice saved while the selection scene is
-	/// open shows on the next frame.
+	/// open shows on the next frame. A choice set back to zero brings the first texture back.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -117,6 +133,21 @@
 		{
 			return;
 		}
+		// Slots holding a texture from renkler go back to their first texture. The tests below then
+		// paint the saved choice again, unless it is zero.
+		Material[] malzemeler = renderer.sharedMaterials;
+		for (int i = 0; i < malzemeler.Length && i < ilkDokular.Length; i++)
+		{
+			if (malzemeler[i] == null || !malzemeler[i].HasProperty("_MainTex"))
+			{
+				continue;
+			}
+			Texture doku = malzemeler[i].mainTexture;
+			if (doku != ilkDokular[i] && Array.LastIndexOf(renkler, doku) > 0)
+			{
+				renderer.materials[i].mainTexture = ilkDokular[i];
+			}
+		}
 		if (gameObject.name.Contains("Bmw"))
 		{
 			if (PlayerPrefs.GetInt("camaro90Jant0Renk") != 0)
